Reading an object into the property grid never finishes when one of its shown properties leads back to the object itself or to one it was reached through. The same happens when a property hands out a new nested object every time it is read. Either case takes the whole program down, not just the grid.

Reading must always end. A property that leads back should keep its row, with nothing beneath it. Nesting should stop at sixteen levels of rows, counting the selected object's own properties as the first. An object that merely appears in two separate places must still open in both.

For each property, the reader takes item.PropertyValue and, if it is not null, fills item.Children by calling ReadItems on that value. The null check is the only thing that stops the descent into a shown property's value. Nothing records which objects are already being read, so an object graph with a loop in it gives a recursion with no end.

The failure is a bad one. Endless recursion ends in a stack overflow, which .NET does not let a program catch, so a single back-reference carrying a PropertyIdAttribute closes the whole application. The header says the control calls this on every Invalidate(), and ViewModelBase also passes itself in as the selected object. View models that point at their owner are an ordinary pattern, so the shape is easy to create by accident.

Take a selected object A whose shown property Owner returns A. Today the row for Owner gets the value A, reads A again, meets Owner again, and so on until the stack is gone. With the new lines the stack of open objects holds A from the start, CanOpen finds the same reference there, and the result is one Owner row without children. If A has a Child B, and B has a Parent that returns A, the result is a Child row with a Parent row beneath it, and the Parent row is empty.

I want the record to hold only the objects on the way down to the current one, not every object seen so far. With a set of everything seen, two sibling properties sharing one settings object would give a first row that opens and a second that does not, which is a change nobody wants. So ReadChildren pushes the value, reads its items and pops it again. By the time the second sibling is read, the shared object is no longer on the stack and opens normally.

The comparison has to be by reference. Stack.Contains would be shorter, but it goes through Equals, and a type that compares by value would then be cut off wrongly: a parent holding a different child with equal settings would look like a loop. ReferenceEquals inside Any asks exactly the question that matters, whether this very object is already open. The walk over the stack is short, because the stack can never hold more than MaxDepth objects.

References alone do not cover every endless case. A getter that builds a new object of its own type on each call never returns the same reference twice, and a value type arrives in a fresh box each time. For those I use a fixed limit of 16 levels. The selected object is pushed before reading starts, so the count is 1 while the first level of rows is read, and CanOpen refuses once the count has reached 16. For a property Next that always returns a new object, the sixteenth nested Next row is shown and has no children. The limit alone would not be a good answer to real loops, since it would show the same object sixteen times over, and with several back-references the rows would multiply at each level.

I considered leaving the row out altogether when it leads back. That would hide a property the filter has decided to show, and the user could no longer see or change what it refers to. An empty row loses less. The filter's verdict and the read-only mark are settled before the children are read, so they come out the same for such a row as for any other.

ReadItems is an iterator, so I have to be careful with shared state. The nested call is handed to AddRange, which runs it to its end before the Pop, so the push and the pop always enclose the whole nested read. The outermost iterator does yield between items, but at those moments only the selected object is on the stack. If a getter throws, the exception leaves the read entirely and the stack goes with it, since each call of ReadCategories makes its own; a finally block would serve nothing. The public signature stays as it is, so no caller has to change.

Tests should pin down a self-reference, a two-object loop, and one object shared by two siblings, where both rows must have children. A further case should use a parent and a child that are equal by Equals but are different objects, and expect the child to open. The last should use a property that returns a new object on each read and count sixteen levels exactly, so that an off-by-one in the limit is caught. Objects nested less deeply and without loops give the same rows as today.

@@ -1,7 +1,9 @@
 /*
  * Reads the selected object into the property grid's categories and items and runs the grid's
  * CustomFilter on each item; free of WPF types, so the filters can be run wherever the view
- * models load. The PropertyGrid control calls it on every Invalidate().
+ * models load. The PropertyGrid control calls it on every Invalidate(). Nested objects are read
+ * along with the selected one, but never into an object that is still being read, and only down
+ * to a fixed depth, so that the reading always ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
     public static class PropertyItemReader
     {
         /// <summary>
+        /// The number of levels of items that are read, the selected object's own properties being
+        /// the first. It ends the reading where a property makes a new object at every call, which
+        /// no comparison with the objects being read can catch.
+        /// </summary>
+        private const int MaxDepth = 16;
+
+        /// <summary>
         /// The categories of the selected object's shown properties, those named in categoryOrder
         /// first and in its order, the others as they first appear; a category that the filter
-        /// empties is left out.
+        /// empties is left out. A property that leads back to an object it was reached through is
+        /// shown without children.
         /// </summary>
         public static List<PropertyGridItem> ReadCategories(object selectedObject, IDataFilter filter, IList categoryOrder)
         {
@@ -25,7 +35,9 @@
                 return categories;
             }
 
-            foreach (var item in ReadItems(selectedObject, filter, null))
+            var openObjects = new Stack<object>();
+            openObjects.Push(selectedObject);
+            foreach (var item in ReadItems(selectedObject, filter, null, openObjects))
             {
                 var category = categories.FirstOrDefault(c => c.PropertyLabel == item.Descriptor.Category);
                 if (category == null)
@@ -49,9 +61,10 @@
         /// The instance's properties that carry a PropertyIdAttribute, each with the filter's
         /// verdict applied: hidden ones are left out, read-only ones marked. A plain value (a value
         /// type or a string) without a setter is read-only too; an object without one is not, as it
-        /// is edited through its own members.
+        /// is edited through its own members. The open objects are the instance, on top, and those
+        /// it was reached through.
         /// </summary>
-        private static IEnumerable<PropertyDescriptorGridItem> ReadItems(object instance, IDataFilter filter, PropertyGridItem parentItem)
+        private static IEnumerable<PropertyDescriptorGridItem> ReadItems(object instance, IDataFilter filter, PropertyGridItem parentItem, Stack<object> openObjects)
         {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(instance))
             {
@@ -75,14 +88,42 @@
                 }
 
                 item.IsReadOnly = args.IsReadOnly || readOnly;
-                var value = item.PropertyValue;
-                if (value != null)
-                {
-                    item.Children.AddRange(ReadItems(value, filter, item));
-                }
+                ReadChildren(item, filter, openObjects);
 
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Fills the item's children from its value. The value counts as open only while its own
+        /// items are read, so an object that two properties share is read under both.
+        /// </summary>
+        private static void ReadChildren(PropertyDescriptorGridItem item, IDataFilter filter, Stack<object> openObjects)
+        {
+            var value = item.PropertyValue;
+            if (!CanOpen(value, openObjects))
+            {
+                return;
+            }
+
+            openObjects.Push(value);
+            item.Children.AddRange(ReadItems(value, filter, item, openObjects));
+            openObjects.Pop();
+        }
+
+        /// <summary>
+        /// Whether the value's own properties are to be read: not below the last level, and not if
+        /// the value is one of the open objects. These are compared by reference, as a different
+        /// object that merely equals an open one is no way back to it.
+        /// </summary>
+        private static bool CanOpen(object value, Stack<object> openObjects)
+        {
+            if (value == null || openObjects.Count >= MaxDepth)
+            {
+                return false;
+            }
+
+            return !openObjects.Any(open => ReferenceEquals(open, value));
+        }
     }
 }
